The political point penalty for injured units only becomes visible once it has been charged. The event log then gives a unit count and a total, so a player cannot tell that a few long-neglected units cost most of it. At the start of the turn, while there is still time to act, the log should warn what the currently damaged units will cost if nothing changes. Both the warning and the end-of-turn message should break the total down by how long units have been damaged. Designers need an inspector switch for the warning, on by default. The amounts charged must not change.

The injury penalty is worked out inside OnTurnFinalize, in a loop over _allUnits that keeps two running numbers, penaltySum and injuredUnitCount. Once the loop ends, the points are taken with LosePoliticalPoints and a message goes to the event log. Everything the player learns about the penalty comes from that message, and by then the turn is over and the points are gone.

The rule itself is worth knowing in advance, because it escalates. Each qualifying unit costs ModifiedInjuredUnitBasePenalty plus ModifiedInjuredUnitPenaltyIncrease for every turn since DamagedSinceTurn. With a base of 5 and an increase of 5, a fresh injury costs 5, while one left for two turns costs 15. A player who sees only a sum has no way to discover that treating the oldest injury first saves the most.

Take turn 5 with three damaged military units, two hurt this turn and one damaged since turn 3. The present lines add 5, 5 and 15, charge 25, and log three injured units with a penalty of 25. The same message would appear for other mixes of three units adding up to 25, so the interesting part, that one unit accounts for 15 of it, is lost the moment it is added to penaltySum.

With the new lines the same board still charges 25 and the message still opens with the same two figures, but two more lines follow: two units at 5 each, damaged this turn, and one at 15, damaged for 2 turns. If those are the values when the turn starts, the warning carries the same breakdown under its own title, before any points are taken.

I want the warning and the charge to rest on the same arithmetic, since a forecast that drifts from the bill is worse than none. Copying the loop into OnTurnStart would give two versions of the filter and the formula to keep in step. So the filter moves to CountInjuredUnitsByTurnsDamaged, the price of a single unit to GetInjuredUnitPenalty, and the sum to SumInjuredUnitPenalty, and both ends of the turn use all three.

The grouping key is the number of turns a unit has been damaged, because that is the only thing in the formula that differs between units. Every unit in a group therefore costs the same, and count times price reproduces exactly what the loop adds up one by one. A SortedDictionary keeps the groups in a stable order from newest to oldest injury, so the log does not reshuffle with the order of _allUnits. It needs one more using directive, System.Collections.Generic.

Listing every unit by name would be the other obvious breakdown. I decide against it for two reasons: a large force would flood the log, and it would lean on some display name for Unit whose exact form I would have to check. Groups stay short however many units are hurt, and they state the fact that matters for the decision, which is how quickly the cost of waiting grows.

The warning goes after base.OnTurnStart, not next to the allowance. The base turn start probably does work that can affect units or the turn counter, and I want the forecast to describe the units as the player finds them. That leaves the existing order of controls, intel map, allowance and base call as it is, with the warning simply following. The header comment says the base turn start comes last, so it has to be reworded.

The forecast is only as good as CurrentTurn. If the base class advances the counter between turn start and the tally in OnTurnFinalize, the warning would come out one increase too low for each unit. DestroyAfterTurns reads CompletedTurns and CurrentTurn as separate values, and the existing comment says that a unit damaged this turn costs just the base, so the number probably holds steady through the turn. It still has to be checked against the base class before relying on the figure.

The forecast also cannot foresee what the player does next. A unit healed during the turn drops out of the tally, and a unit hurt during the turn joins it, so the charge may end up lower or higher than announced. That is the point of a warning, and its label, Penalty at turn end, sits beside counts and durations that make clear which units it refers to. I see no need to revise the message as the turn goes on.

The zero cases need to stay quiet at both ends. With no damaged military units the dictionary is empty, the sum is 0, and neither a charge nor a message follows, as today. If scenario modifiers bring both the base and the increase down to 0, the sum is again 0 even though units are injured, and the present guard on penaltySum already stays silent there. The warning uses the same test. With a base of 0 and an increase of 5, a fresh injury shows up as a group priced at 0 whenever an older one makes the sum positive, which matches how injuredUnitCount includes it now.

One order matters inside OnTurnFinalize: the points are lost first and the message is added afterwards. I keep that, in case LosePoliticalPoints writes to the log itself, and so the charge and the logging remain separate calls. The groups are counted before the charge, which means the message describes the units that were actually billed even if losing points sets something else in motion.

The switch is a serialized bool with an initial value of true, so existing scenes and prefabs that lack the field should pick up the warning without being touched. Turning it off suppresses only the turn-start message; the breakdown at turn end remains, since it explains points that really have been taken. No public member is altered, so callers that use Headquaters, Instance or the turn counters are unaffected.

A test should pin down the three-unit case above: a charge of 25, a count of 3, and groups of two at 5 and one at 15. It should also check that a non-military unit, an undamaged one and one without health are all left out, that a board with no injuries logs nothing at either end of the turn, and that the switch silences only the warning. The most valuable check starts a turn with a damaged unit, ends it without acting, and compares the announced figure with the charged one, because that also settles the question about CurrentTurn.

@@ -3,11 +3,13 @@
  * damaged military units, an optional intel map at turn start and a chance to gain intel when
  * enemies are defeated. Each tunable value is an inspector base plus a modifier read from the
  * Scenario singleton, recomputed on every property read. OnTurnStart shows the player controls,
- * queues the intel map, applies the allowance and only then runs the base turn start.
- * OnTurnFinalize runs the base logic first, then charges the injury penalty, and finally hands the
- * screen over to the enemy turn display.
+ * queues the intel map, applies the allowance, runs the base turn start and only then warns about
+ * the injury penalty that the turn is heading for.
+ * OnTurnFinalize runs the base logic first, then charges the injury penalty and reports how it is
+ * made up, and finally hands the screen over to the enemy turn display.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class A11HumanPlayer : HumanPlayer
@@ -41,6 +43,17 @@
     public int ModifiedInjuredUnitPenaltyIncrease
     {
         get { return Mathf.Max( SingletonBehaviour<Scenario>.Instance.InjuredUnitPenaltyIncreaseModifier + _injuredUnitPenaltyIncrease, 0 ); }
+    }
+
+    [Tooltip( "Whether the event log warns at turn start about the penalty for units that are still damaged." )]
+    [SerializeField] bool _warnAboutInjuredUnitsOnTurnStart = true;
+
+    // The penalty for one unit grows with each turn it has stayed damaged, e.g. base 5 and increase
+    // 5 for a unit damaged since turn 3, finalized on turn 5, gives 5 + 2*5 = 15; damaged this turn
+    // gives just 5.
+    int GetInjuredUnitPenalty( int turnsDamaged )
+    {
+        return ModifiedInjuredUnitBasePenalty + turnsDamaged * ModifiedInjuredUnitPenaltyIncrease;
     }
 
     public OverrideBoolType ShowIntelMapOnTurnStartOverride
@@ -86,6 +99,33 @@
         get { return _structureBehavioursByType.GetFirstInstance<Headquarters>( true ); }
     }
 
+    /// <summary>
+    /// Counts the injured units, keyed by the number of turns they have been damaged. All units
+    /// under one key cost the same penalty.
+    /// </summary>
+    SortedDictionary<int, int> CountInjuredUnitsByTurnsDamaged()
+    {
+        SortedDictionary<int, int> unitCounts = new SortedDictionary<int, int>();
+        // Only military units that have health and are currently damaged are counted; every other
+        // unit is skipped.
+        for ( int i = 0; i < _allUnits.Count; i++ )
+        {
+            Unit unit = _allUnits[i];
+            if ( unit.UnitCategory != UnitCategory.Military )
+                continue;
+
+            if ( !unit.HasHealth || !unit.Health.IsDamaged )
+                continue;
+
+            int turnsDamaged = CurrentTurn - unit.Health.DamagedSinceTurn;
+            int unitCount;
+            unitCounts.TryGetValue( turnsDamaged, out unitCount );
+            unitCounts[turnsDamaged] = unitCount + 1;
+        }
+
+        return unitCounts;
+    }
+
     protected override void OnTurnStart()
     {
         SingletonBehaviour<UIManager>.Instance.ShowPlayerControls();
@@ -110,6 +150,15 @@
         }
 
         base.OnTurnStart();
+
+        // Comes after the base turn start so that it describes the units as the player finds them.
+        if ( _warnAboutInjuredUnitsOnTurnStart )
+        {
+            SortedDictionary<int, int> injuredUnitCounts = CountInjuredUnitsByTurnsDamaged();
+            int expectedPenalty = SumInjuredUnitPenalty( injuredUnitCounts );
+            if ( expectedPenalty > 0 )
+                LogInjuredUnits( "Injured Unit Warning!", "Penalty at turn end", injuredUnitCounts, expectedPenalty );
+        }
     }
 
     protected override void OnTurnFinalize()
@@ -117,40 +166,49 @@
         base.OnTurnFinalize();
 
         // tally injured unit penalty
-        int penaltySum = 0;
-        int injuredUnitCount = 0;
-        // Only military units that have health and are currently damaged are counted; every other
-        // unit is skipped.
-        for ( int i = 0; i < _allUnits.Count; i++ )
-        {
-            Unit unit = _allUnits[i];
-            if ( unit.UnitCategory != UnitCategory.Military )
-                continue;
-
-            if ( !unit.HasHealth || !unit.Health.IsDamaged )
-                continue;
-
-            injuredUnitCount++;
-            // The penalty grows with each turn a unit has stayed damaged, e.g. base 5 and increase
-            // 5 for a unit damaged since turn 3, finalized on turn 5, gives 5 + 2*5 = 15; damaged
-            // this turn gives just 5.
-            penaltySum += ModifiedInjuredUnitBasePenalty + ( CurrentTurn - unit.Health.DamagedSinceTurn ) * ModifiedInjuredUnitPenaltyIncrease;
-        }
+        SortedDictionary<int, int> injuredUnitCounts = CountInjuredUnitsByTurnsDamaged();
+        int penaltySum = SumInjuredUnitPenalty( injuredUnitCounts );
 
         // apply penalty
         if ( penaltySum > 0 )
         {
             // Nothing is charged or logged when no unit qualifies, and the log message reports
-            // both the unit count and the total.
+            // the unit count, the total and how the total is made up.
             LosePoliticalPoints( penaltySum, PoliticalPointsCause.Medical );
-            SingletonBehaviour<UIManager>.Instance.EventLog.AddMessage(
-                "Injured Unit Penalty!",
-                "Injured Units:\t" + injuredUnitCount + "\nPenalty:\t" + penaltySum + " " + Symbol.PP
-            );
+            LogInjuredUnits( "Injured Unit Penalty!", "Penalty", injuredUnitCounts, penaltySum );
         }
 
         SingletonBehaviour<UIManager>.Instance.HidePlayerControls();
         SingletonBehaviour<UIManager>.Instance.EnemyTurnDisplay.Show();
+    }
+
+    int SumInjuredUnitPenalty( SortedDictionary<int, int> unitCounts )
+    {
+        int penaltySum = 0;
+        foreach ( KeyValuePair<int, int> entry in unitCounts )
+        {
+            penaltySum += entry.Value * GetInjuredUnitPenalty( entry.Key );
+        }
+
+        return penaltySum;
+    }
+
+    // Writes the unit count and the total, followed by one line per injury duration, newest first.
+    void LogInjuredUnits( string title, string penaltyLabel, SortedDictionary<int, int> unitCounts, int penaltySum )
+    {
+        int injuredUnitCount = 0;
+        string breakdown = string.Empty;
+        foreach ( KeyValuePair<int, int> entry in unitCounts )
+        {
+            injuredUnitCount += entry.Value;
+            string duration = entry.Key > 0 ? "damaged for " + entry.Key + " turn(s)" : "damaged this turn";
+            breakdown += "\n" + entry.Value + " x " + GetInjuredUnitPenalty( entry.Key ) + " " + Symbol.PP + ":\t" + duration;
+        }
+
+        SingletonBehaviour<UIManager>.Instance.EventLog.AddMessage(
+            title,
+            "Injured Units:\t" + injuredUnitCount + "\n" + penaltyLabel + ":\t" + penaltySum + " " + Symbol.PP + breakdown
+        );
     }
 
     public override void OnEnemyDefeated( Unit enemyUnit, ICombatAction playerCombatAction )
